Announcing a download to the DLL tells it that the ZalveLia application process must not be aborted, but nothing remembers that the announcement is still open. If the transfer fails, or the connection is closed or disposed midway, the DLL never hears that the download is over. A download left open when the connection closes should be reported to the DLL as unsuccessful before closing. Callers should be able to ask how the last download stands or ended, and to run a whole transfer in one call that always reports its outcome. Existing separate before and after calls must keep reaching the DLL.

The download support consists of two notifications. BeforeDownload casts the window handle and calls BeforeDownloadCore, and AfterDownload does the same with AfterDownloadCore and the ok value. Neither records anything on the instance. The first call says the application process must not be aborted, the second says it can be again, and pairing them is left entirely to the caller.

The gap shows when the second call never happens. CloseNoValidate takes the handle, calls CloseCore and then starts clearing the connection state, without asking whether a download was announced. ReleaseCore goes through that same method, so disposal has the same hole. After that, a late AfterDownload on the closed instance most likely fails the connection check, so the caller has no good way to repair the omission.

Take a concrete sequence: BeforeDownload(), then Close() because the user cancels. Under the present lines the DLL sees the before notification and then the close, and nothing in between. Under the new lines it sees the before notification, then the after notification with false, then the close, and the instance reports Interrupted as the state of its last download.

To do that the instance has to know that a download is open. A Boolean would be enough for closing, but a caller also wants to distinguish a transfer that failed from one cut short by a close, and a status that falls back to "not downloading" loses that. So I use a small enum, Isa3ISdkDownloadStatus, with None, InProgress, Succeeded, Failed and Interrupted, exposed through a DownloadStatus property that reads it under the same _dllFile lock the other members take.

The status moves only after the native call returns. If BeforeDownloadCore throws, nothing was announced as far as I can tell, so the status stays as it was. If AfterDownloadCore throws, the status stays InProgress, which lets the caller try again and also means that closing makes its own attempt. Setting the status before the call would throw that second chance away.

Closing is different. There I set Interrupted before calling AfterDownloadCore, and I log an exception from it instead of letting it out. The caller asked for the connection to be closed, and a failing notification must not prevent CloseCore from running. If CloseCore itself throws and the caller closes again, the download is no longer InProgress, so the DLL is not told twice.

I put this in CloseNoValidate and not in the public Close, because ReleaseCore also calls CloseNoValidate. One place then covers an explicit close, disposal and finalization. The derived DLL class overrides ReleaseCore and calls the base version, so it picks this up as well; I still want to check that the base call comes before the library is unloaded, though that is probably the order already, since CloseCore needs the library too.

Next comes the single call that runs a transfer. Download takes a Func<Boolean>, announces the download, runs the delegate and reports its result. The caller no longer needs a try block of its own just to make sure the DLL is told. I prefer this to a disposable scope object, because a scope cannot know whether the transfer succeeded unless the caller remembers to mark it, which is the same kind of omission again.

The lock must not be held while the delegate runs. A transfer probably sends frames and waits for answers that are handled on another thread, and that thread would need the same lock to receive them; holding it would invite a deadlock. So Download locks while it announces, releases, runs the delegate, and locks again to finish. Calling BeforeDownload and AfterDownload with the lock already held is safe because Monitor is reentrant for the owning thread, so both keep their own checks and I don't duplicate them.

Releasing the lock means another thread can close the connection, reopen it and announce a second download while the first delegate is still running. A status alone cannot tell the two apart, and the first transfer would end the second one's download. That is why I also keep _downloadId, which increases whenever a download starts. EndDownload compares the number it was given with the current one, and returns false without notifying anybody when they differ.

Existing pairs must behave as before towards the DLL. A second BeforeDownload during an open download still reaches BeforeDownloadCore, but it does not start a new number, so a delegate that already makes the before and after calls itself can be wrapped unchanged. In that case EndDownload finds the status already settled and sends nothing more. An AfterDownload with no open download is also still forwarded; it just leaves the status alone, so a late call cannot turn Interrupted into Succeeded.

As values: if the first download on an instance runs through Download with a delegate returning true, the number goes from 0 to 1, AfterDownloadCore receives true, the status becomes Succeeded and the result is true. If the delegate throws an IOException, AfterDownloadCore receives false, the status is Failed and the IOException continues to the caller. Should the notification fail at that moment too, it is logged, because the transfer's own exception is the one that explains what went wrong. If the connection is closed during the delegate, the result is false even when the delegate returns true.

Starting Download while one is open throws an InvalidOperationException, since the inner call would otherwise end the outer download early. Its message is a plain literal rather than one of the localized ISdk texts, as those live elsewhere and I want to keep this self-contained. One behaviour deserves a check with callers: anyone who deliberately closes between the two notifications and reopens to send the second will now have the DLL told false at the close. I consider that right, as the announcement belongs to the connection that made it, and I state it in the remarks on Close.

A test can derive a stub that records the Core calls. It should pin the order before, after with false, close for an interrupted download, and a plain close with no extra notification when none is open or when it has already ended. It should also cover a throwing delegate, a close from inside the delegate, a throwing AfterDownloadCore during close, and an unpaired AfterDownload that is still forwarded without altering the status.

@@ -49,6 +49,38 @@
     }
 
     /// <summary>
+    /// The state of the last download announced to an <see cref="ZalveLia.GaltaBex.Isa3ISdk"/> DLL.
+    /// </summary>
+    [Serializable]
+    public enum Isa3ISdkDownloadStatus
+    {
+        /// <summary>
+        /// No download has been announced yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A download has been announced and its end hasn't been reported yet.
+        /// </summary>
+        InProgress = 1,
+
+        /// <summary>
+        /// The last download was reported as successful.
+        /// </summary>
+        Succeeded = 2,
+
+        /// <summary>
+        /// The last download was reported as unsuccessful.
+        /// </summary>
+        Failed = 3,
+
+        /// <summary>
+        /// The connection was closed before the end of the last download was reported.
+        /// </summary>
+        Interrupted = 4
+    }
+
+    /// <summary>
     /// Interface abstraction over an <see cref="ZalveLia.GaltaBex.Isa3ISdk"/> DLL.
     /// </summary>
     [Serializable]
@@ -104,6 +136,18 @@
         /// </summary>
         [NonSerialized]
         private Boolean _released;
+
+        /// <summary>
+        /// The state of the last download.
+        /// </summary>
+        [NonSerialized]
+        private Isa3ISdkDownloadStatus _downloadStatus;
+
+        /// <summary>
+        /// Number of the last download started, used to tell successive downloads apart.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _downloadId;
 
         /// <summary>
         /// All the instances monitored for ready answers.
@@ -289,7 +333,7 @@
         protected virtual void ReleaseCore()
         {
             // A connection is closed only when it looks open, so releasing a never-connected
-            // instance makes no native call.
+            // instance makes no native call. Closing also ends a download still in progress.
             if (ConnectedCore) {
                 CloseNoValidate();
             }
@@ -325,6 +369,8 @@
             // null.
             _received = new List<Isa3ISdkAnswerEventHandler>();
             _released = false;
+            _downloadStatus = Isa3ISdkDownloadStatus.None;
+            _downloadId = 0;
         }
 
         /// <summary>
@@ -403,11 +449,29 @@
         }
 
         /// <summary>
+        /// Reports a download still in progress as unsuccessful because the connection is about to be closed.
+        /// </summary>
+        private unsafe void InterruptDownload(HWND__* hWnd)
+        {
+            if (Isa3ISdkDownloadStatus.InProgress == _downloadStatus) {
+                // The status is set first, so closing again after a failure doesn't report twice.
+                _downloadStatus = Isa3ISdkDownloadStatus.Interrupted;
+                try {
+                    AfterDownloadCore(hWnd, false);
+                } catch (Exception e) {
+                    // The connection must be closed even when the DLL rejects the notification.
+                    _logger.Error("Unable to report an interrupted download.", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes a connection to an ZalveLia application without checking the current connection status.
         /// </summary>
         private unsafe void CloseNoValidate()
         {
             var hWnd = (HWND__*)_hwnd.ToPointer();
+            InterruptDownload(hWnd);
             CloseCore(hWnd);
             // The connection state is cleared only after CloseCore returns; if CloseCore throws,
             // the instance still reports itself connected.
@@ -481,6 +545,22 @@
         }
 
         /// <summary>
+        /// Gets the state of the last download announced to the <see cref="ZalveLia.GaltaBex.Isa3ISdk"/> DLL.
+        /// </summary>
+        public Isa3ISdkDownloadStatus DownloadStatus
+        {
+            get
+            {
+                try {
+                    Monitor.Enter(_dllFile);
+                    return _downloadStatus;
+                } finally {
+                    Monitor.Exit(_dllFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the logger.
         /// </summary>
         protected static ILog Logger
@@ -542,6 +622,9 @@
         /// -or-
         /// The method failed.
         /// </exception>
+        /// <remarks>
+        /// A download still in progress is first reported to the DLL as unsuccessful.
+        /// </remarks>
         public void Close()
         {
             try {
@@ -606,6 +689,11 @@
 
                 var hWnd = (HWND__*)_hwnd.ToPointer();
                 BeforeDownloadCore(hWnd);
+                // A repeated call still reaches the DLL but belongs to the download in progress.
+                if (Isa3ISdkDownloadStatus.InProgress != _downloadStatus) {
+                    _downloadId++;
+                    _downloadStatus = Isa3ISdkDownloadStatus.InProgress;
+                }
             } finally {
                 Monitor.Exit(_dllFile);
             }
@@ -633,6 +721,85 @@
 
                 var hWnd = (HWND__*)_hwnd.ToPointer();
                 AfterDownloadCore(hWnd, ok);
+                // A late call doesn't rewrite the outcome of a download that has already ended.
+                if (Isa3ISdkDownloadStatus.InProgress == _downloadStatus) {
+                    _downloadStatus = ok ? Isa3ISdkDownloadStatus.Succeeded : Isa3ISdkDownloadStatus.Failed;
+                }
+            } finally {
+                Monitor.Exit(_dllFile);
+            }
+        }
+
+        /// <summary>
+        /// Runs a whole download: announces it to the DLL, runs the transfer and reports the outcome to the DLL.
+        /// </summary>
+        /// <param name="transfer">The transfer to run, returning <see langword="true"/> in case of success.</param>
+        /// <returns><see langword="true"/> if the download ended successfully, <see langword="false"/> if it failed or was interrupted.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <b>transfer</b> is null.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The object isn't connected to an ZalveLia application.
+        /// -or-
+        /// A download is already in progress.
+        /// -or-
+        /// The method failed.
+        /// </exception>
+        public Boolean Download(Func<Boolean> transfer)
+        {
+            if (null == transfer) {
+                throw new ArgumentNullException("transfer");
+            }
+
+            var downloadId = 0;
+            try {
+                Monitor.Enter(_dllFile);
+
+                if (Isa3ISdkDownloadStatus.InProgress == _downloadStatus) {
+                    throw new InvalidOperationException("A download is already in progress.");
+                }
+
+                BeforeDownload();
+                downloadId = _downloadId;
+            } finally {
+                Monitor.Exit(_dllFile);
+            }
+
+            // We must not be locked because the transfer may wait for answers read by another thread.
+            var ok = false;
+            try {
+                ok = transfer();
+            } catch (Exception) {
+                try {
+                    EndDownload(downloadId, false);
+                } catch (Exception e) {
+                    // Only logged, so the caller gets the exception of the transfer.
+                    _logger.Error("Unable to report a failed download.", e);
+                }
+                throw;
+            }
+
+            return EndDownload(downloadId, ok);
+        }
+
+        /// <summary>
+        /// Reports the end of a download unless it has already ended.
+        /// </summary>
+        /// <returns><see langword="true"/> if that download ended successfully.</returns>
+        private Boolean EndDownload(Int32 downloadId, Boolean ok)
+        {
+            try {
+                Monitor.Enter(_dllFile);
+
+                // Another download has started since, after the connection was closed; leave it alone.
+                if (downloadId != _downloadId) {
+                    return false;
+                }
+
+                if (Isa3ISdkDownloadStatus.InProgress == _downloadStatus) {
+                    AfterDownload(ok);
+                }
+                return Isa3ISdkDownloadStatus.Succeeded == _downloadStatus;
             } finally {
                 Monitor.Exit(_dllFile);
             }
